The heavy missile does not reliably reach its target. Arrival is judged only by where the missile ends up after each frame. When a frame is long, one step can carry it past the waypoint without triggering anything. Separately, when the end point lies close beside the missile at the start of the homing phase, the limited turn rate makes it circle the target forever. In both cases a missile without a cloud vanishes after 6 s without dealing damage, and a cloud missile never hits and is never destroyed. The missile should always reach both points and detonate at the end point.

Today the missile flies in two phases. In `Update` it first moves along `-current.right` by `speed * Time.smoothDeltaTime`. It then compares the new position with the current waypoint, and the test is `sqrMagnitude < 0.05f`, a sphere of radius about 0.224 around `targetBufPos` or `targetEndPos`. Only the end point of the frame's step is tested. Nothing notices a step that began in front of the waypoint and ended behind it.

The step length grows with the frame time. The cannon launches with `speedUp` 2.25 and `speedFly` 6. At 10 fps `smoothDeltaTime` is about 0.1, so a homing step is 0.6 long, wider than the whole 0.447 catch sphere. Take a missile 0.35 in front of `targetEndPos` and heading straight at it. After the move it sits 0.25 behind the target, `0.0625` squared, which fails the `< 0.05f` test. It flies on, turns around at 360 degrees per second and may miss again on the way back. Phase one is worse, because there is no steering at all there: once it overshoots `targetBufPos` it flies straight on forever.

The second failure is geometric and happens at any frame rate. Steering limits the turn to `360 * smoothDeltaTime` degrees per frame, which is 2π radians per second. A missile turning at that rate traces a circle of radius `speed / 2π`. For `speedFly` 6 that radius is about 0.955. Pure pursuit at the maximum turn rate stays on that circle for as long as the target lies inside it. The target's distance from the circle's centre is below the radius exactly when `d < 2 r sin θ`, where `d` is the distance to the target and `θ` the angle between heading and target. Take an end point 1 unit to the side when homing starts (θ = 90°). Then 1 < 1.91, so the missile circles the target indefinitely and never gets within 0.224 of it.

What each failure leads to depends on `StartInit`. Without a cloud, `Destroy(gameObject, 6f)` quietly removes the missile and no splash is dealt. With a cloud, no timer is set at all, because destruction is left to `_cloudDamage`. That coroutine only starts on arrival, so the object lives forever. A timeout for cloud missiles would hide that symptom, but the missile would still deal no damage. The real fix is that the missile always arrives.

For the overshoot I test the whole step instead of its end point. I keep the step's start in a local `from` before `current.position += moved`. A small static helper then finds the point on the segment from `from` to `from + moved` that lies closest to the target. It does this by projecting `target - from` onto `moved`, clamping the parameter to 0..1, and checking that point's squared distance against the same 0.05 threshold. I move that threshold into one named constant so both phases share it. When the parameter clamps to 1, the closest point is the end of the step, so every case the old test caught is still caught. The new test only adds the frames that jumped over the waypoint. A zero step (a paused game with zero delta) falls back to testing the start point, which avoids dividing by zero.

When the swept test fires, the missile's actual position may be up to one step past the waypoint. So I snap `current.position` to the waypoint itself. In phase one this makes the homing phase start exactly at `targetBufPos`, the same as it does at high frame rates. In phase two the splash, the explosion effect and the cloud all happen at `targetEndPos`, not at wherever the last frame landed. This is the one change a caller sees: the blast centre is now exactly the point passed to `StartInit`. Before, it was any point within about 0.224 of it. The `return` after the phase switch stays, so the frame that changes phase still skips the end-point check, and its comment remains true.

For the orbit I compute `turnRadius = speed / (360 * Deg2Rad)` next to the existing `maxdelta` and `angle`. When `direct.magnitude < 2 * turnRadius * sin(angle)`, the target is unreachable at the capped rate, and the missile turns straight at it by setting `current.right = -direct.normalized`. Otherwise the original `Slerp` branch runs unchanged. I looked at a simpler rule, turning sharply whenever the target is closer than `2 * turnRadius`. That rule would also snap for targets that lie almost straight ahead and are reachable anyway, which makes needless visible jumps. The sine condition snaps only when the capped turn provably cannot succeed.

The snap condition can never be true for a zero `direct`. Then `magnitude` is 0 and `0 < x` fails for any non-negative right-hand side, so `-direct.normalized` is never assigned as a zero vector. At an angle of 0 or 180 degrees the sine is 0 and the condition fails as well. A target dead behind is therefore still reached by the normal loop: it lies outside the turning circle, so that loop does come back round to it. The snap happens in the same frame as the move, after the position update. The next frame then flies straight at the target, and the swept test catches it even if that step is long.

Phase one is left without steering. The cannon aims the missile exactly at `fireTo`, because `Slerp` with t = 1000 clamps to the target direction, and that point is `targetBufPos`. So the straight flight does pass through the buffer point, and the swept test only has to keep a long frame from skipping it.

The header comment says the missile turns toward the end point at up to 360 degrees per second. That is no longer the whole truth, so I extend it to mention the direct turn inside the turning circle. The arrival comments elsewhere remain accurate.

A test should fix the frame step and check the cases above. With a step of 0.6 and the missile starting 0.35 short of `targetEndPos` on a straight line, it must detonate in that frame and exactly at `targetEndPos`. With a step of 0.6 across `targetBufPos`, it must enter phase two at that point. Starting phase two with the end point 1 unit off the side at `speedFly` 6, the missile must turn straight at it and hit it within a few frames. It must not circle past the 6 s timer. At normal frame rates, where a step is about 0.1 long, the missile must fly the same curved path as before, because the snap condition does not fire for targets outside the turning circle.

@@ -1,7 +1,9 @@
 /*
  * Flies a missile in two phases. First it moves straight along its facing at speedUp until it
  * reaches targetBufPos; then it moves at speedFly while turning toward targetEndPos at up to 360
- * degrees per second. At the end point it deals splash damage. If a cloud time was given, it then
+ * degrees per second, or straight at it when it lies inside that turning circle. Waypoints are
+ * detected along the whole step of a frame, so long frames cannot skip them, and the missile is
+ * placed on the waypoint it reaches. At the end point it deals splash damage. If a cloud time was given, it then
  * hides the missile and runs a coroutine that damages monsters in a 2-unit radius every 0.15 s by
  * a share of their max health, and destroys itself afterwards.
  */
@@ -34,6 +36,8 @@
 	private float timeCloud;
 	private float multyDamage;
 	private bool isToEndTargetPos;
+	// Squared distance within which a waypoint counts as reached.
+	private const float arriveSqrDistance = 0.05f;
 
 	/// <summary>
 	/// Caches the transform on first access.
@@ -103,12 +107,24 @@
     }
 	
 			
+	/// <summary>
+	/// True if the straight step from 'from' by 'step' passes within the arrival distance of
+	/// 'target', so a long frame cannot carry the missile past a waypoint unnoticed.
+	/// </summary>
+	static bool passesNear(Vector3 from, Vector3 step, Vector3 target){
+		Vector3 toTarget = target - from;
+		float stepSqr = step.sqrMagnitude;
+		float t = stepSqr > 0f ? Mathf.Clamp01(Vector3.Dot(toTarget, step) / stepSqr) : 0f;
+		return (toTarget - step * t).sqrMagnitude < arriveSqrDistance;
+	}
+	
 	void Update () {
 		if(!startInit)return;
 		// The missile's forward is its negative right axis, as in the other projectiles.
 		forwardDirect = -current.right;
         speed = isToEndTargetPos ? speedFly : speedUp;
         moved = forwardDirect * speed * Time.smoothDeltaTime;
+		Vector3 from = current.position;
 	    current.position += moved;		
 	
 	// No steering happens in the first phase, so the missile keeps its spawn facing until it
@@ -117,13 +133,22 @@
 	  Vector3 direct = targetEndPos - current.position;
       float maxdelta = 360.0f * Time.smoothDeltaTime;
 	  float angle = Vector3.Angle(forwardDirect, direct);
-      if (angle > maxdelta) 
+	  // Turning at the full rate traces a circle of radius speed / (2 pi). A target inside that
+	  // circle can never be reached and the missile would circle it forever, so in that case it
+	  // turns straight at the target.
+	  float turnRadius = speed / (360.0f * Mathf.Deg2Rad);
+	  if (direct.magnitude < 2f * turnRadius * Mathf.Sin(angle * Mathf.Deg2Rad))
+			 current.right = -direct.normalized;
+      else if (angle > maxdelta) 
 			 current.right = -Vector3.Slerp(forwardDirect, direct.normalized, maxdelta / angle);	  
    	}
 	
 		
 		if(!isToEndTargetPos){
-			if((targetBufPos - current.position).sqrMagnitude < 0.05f){
+			if(passesNear(from, moved, targetBufPos)){
+				// Place the missile on the waypoint so the second phase starts from it even when
+				// this frame's step went past it.
+				current.position = targetBufPos;
 				isToEndTargetPos = true;
 				// Returning here skips the end-point check for the frame in which the phase
 				// changes.
@@ -132,9 +157,11 @@
 		}	
 		
 		if(isToEndTargetPos){
-			if((targetEndPos - current.position).sqrMagnitude < 0.05f){
+			if(passesNear(from, moved, targetEndPos)){
                 // Clearing startInit stops Update, so the splash and the cloud start only once.
                 startInit = false;
+                // Detonate on the end point itself, not wherever this frame's step ended.
+                current.position = targetEndPos;
 				splashDamage(current.position, radiusSplash, damage);
 				if(cloudDamage){ show.enabled = false; StartCoroutine(_cloudDamage(current.position, 2f)); }
 			}
